The suggestion page has two separate ways to add a photo: tapping the incident image or the camera icon. Each opens the same "add photo" sheet on its own, and nothing stops a second sheet from opening while one is already up. A quick double tap, or a tap on each control, can stack two sheets, and answering both starts the camera or gallery twice. The photo chooser should behave as a single action: while its sheet is showing, further taps on either control should be ignored. Both controls should keep offering exactly the same localized choices.

Today the constructor attaches two `TapGestureRecognizer`s, one to `ImagenIncidente` and one to `Camara`. Each has its own async lambda, and the two bodies are identical. Each builds the two localized options and awaits `DisplayActionSheet`. It then compares the answer against the "Cámara" and "Galería" strings to call `_vm.TakePicture()` or `_vm.PickPicture()`. The lambdas share only the captured resource manager, culture and view model, so nothing records that a sheet is already open. Every tap that reaches either recognizer starts a new, independent await.

The result is easy to picture. Say the user taps `ImagenIncidente` twice in quick succession, or taps it and then `Camara`. Under the present code both taps run, so two action sheets are requested. Depending on the platform they either stack or the second appears as soon as the first closes. If the user picks "Cámara" in both, `_vm.TakePicture()` is called twice and the camera opens a second time right after the first photo. Under the new code, the first tap sets a flag before awaiting the sheet. The second tap finds the flag set and returns at once, so there is one sheet and at most one call to `TakePicture`.

The cause is partly the duplication. Two copies of the same handler cannot share a guard unless both copies carry it. So the fix merges them into one private async method, `MostrarOpcionesFoto`, and both recognizers delegate to it. A `bool` field marks that the chooser is open. I considered giving each lambda its own flag, but that only stops double taps on the same control. A tap on the image followed by a tap on the camera icon would still open two sheets, and that is the case the two controls make likely. Disabling the two views while the sheet is up would also work, but it depends on how the XAML draws disabled elements and touches more than this one concern. A single flag in code is smaller and does not change the look of the page.

Merging the handlers means the method needs the resource manager and culture, which today are constructor locals captured by the lambdas. I turn them into readonly fields, `_resmgr` and `_ci`, assigned at the same point in the constructor, so they are still read only once. `CultureInfo` needs `System.Globalization`, and the method's `Task` return type needs `System.Threading.Tasks`, so both imports join the using list. The constructor comment about capturing the manager and culture once becomes outdated and has to say they are stored in fields.

The flag is set before the await and cleared in a `finally`. If `DisplayActionSheet` throws, or a comparison fails oddly, the chooser is not left permanently locked. Tap handlers run on the UI thread, so a plain field is enough and no lock is needed. The check and the set happen before the first await, so two taps cannot both pass the check. The flag clears once the chosen view-model call has been made, so the guard covers the sheet itself. What happens inside `TakePicture` or `PickPicture` afterwards is still the view model's business. Cancel or dismissing the sheet gives a result that matches neither option. Both calls are then skipped exactly as before, and the flag is cleared, so the next tap works normally.

Nothing a caller sees changes. The parameterless constructor stays, and code elsewhere creates the page with `new SugerenciaPage()` and checks the navigation stack by type, so both keep working. The localized keys, option order, title and cancel text stay the same. The `LabelDescripcion` focus tap and the `Close` handling in `VmOnPropertyChanged` are untouched. `InitializeComponent` still runs before the recognizers are attached, because the named views are only assigned there.

A test should pin down the following. A first tap on either control shows one sheet. A second tap on either control while that sheet is pending shows nothing and triggers no view-model call. After the sheet closes with "Cámara", "Galería" or cancel, a new tap opens a fresh sheet. Choosing "Cámara" still leads to exactly one `TakePicture` call, and choosing "Galería" to exactly one `PickPicture` call.

@@ -5,8 +5,10 @@
  * LabelDescripcion moves focus to EntryDescripcion.
  */
 using System;
+using System.Globalization;
 using System.Reflection;
 using System.Resources;
+using System.Threading.Tasks;
 using DradeVo.App.Helpers;
 using DradeVo.App.ViewModel;
 using GalaSoft.MvvmLight;
@@ -20,13 +22,16 @@
     public partial class SugerenciaPage : ContentPage
     {
         private readonly NuevaSugerenciaViewModel _vm;
+        private readonly ResourceManager _resmgr;
+        private readonly CultureInfo _ci;
+        private bool _eligiendoFoto;
 
         public SugerenciaPage()
         {
-            // The resource manager and culture are captured once here; the tap handlers below look
-            // the strings up again on each tap.
-            var resmgr = new ResourceManager("DradeVo.App.Resources.AppResources", typeof(TranslateExtension).GetTypeInfo().Assembly);
-            var ci = CrossMultilingual.Current.CurrentCultureInfo;
+            // The resource manager and culture are stored once here; the photo options sheet looks
+            // the strings up again each time it is shown.
+            _resmgr = new ResourceManager("DradeVo.App.Resources.AppResources", typeof(TranslateExtension).GetTypeInfo().Assembly);
+            _ci = CrossMultilingual.Current.CurrentCultureInfo;
             NavigationPage.SetHasNavigationBar(this, false);
             _vm = new NuevaSugerenciaViewModel();
             _vm.PropertyChanged += VmOnPropertyChanged;
@@ -35,25 +40,8 @@
             // LabelDescripcion and EntryDescripcion come from the XAML and are only assigned here.
             InitializeComponent();
 
-            ImagenIncidente.GestureRecognizers.Add(new TapGestureRecognizer(async view =>
-            {
-                var options = new[] { resmgr.GetString("Cámara", ci), resmgr.GetString("Galería", ci) };
-                var action = await DisplayActionSheet(resmgr.GetString("AgregarFoto", ci), null, resmgr.GetString("CancelarMin", ci), options);
-
-                // Cancel or dismissing the sheet gives a result that matches neither option, so
-                // neither method runs.
-                if (action == resmgr.GetString("Cámara", ci)) _vm.TakePicture();
-                if (action == resmgr.GetString("Galería", ci)) _vm.PickPicture();
-            }));
-
-            Camara.GestureRecognizers.Add(new TapGestureRecognizer(async view =>
-            {
-                var options = new[] { resmgr.GetString("Cámara", ci), resmgr.GetString("Galería", ci) };
-                var action = await DisplayActionSheet(resmgr.GetString("AgregarFoto", ci), null, resmgr.GetString("CancelarMin", ci), options);
-
-                if (action == resmgr.GetString("Cámara", ci)) _vm.TakePicture();
-                if (action == resmgr.GetString("Galería", ci)) _vm.PickPicture();
-            }));
+            ImagenIncidente.GestureRecognizers.Add(new TapGestureRecognizer(async view => await MostrarOpcionesFoto()));
+            Camara.GestureRecognizers.Add(new TapGestureRecognizer(async view => await MostrarOpcionesFoto()));
 
             var evTap = new TapGestureRecognizer();
             evTap.Tapped += (s, e) =>
@@ -61,6 +49,28 @@
                 EntryDescripcion.Focus();
             };
             LabelDescripcion.GestureRecognizers.Add(evTap);
+        }
+
+        private async Task MostrarOpcionesFoto()
+        {
+            // ImagenIncidente and Camara share this sheet; while it is showing, further taps on
+            // either are ignored so only one sheet and one picture action can result.
+            if (_eligiendoFoto) return;
+            _eligiendoFoto = true;
+            try
+            {
+                var options = new[] { _resmgr.GetString("Cámara", _ci), _resmgr.GetString("Galería", _ci) };
+                var action = await DisplayActionSheet(_resmgr.GetString("AgregarFoto", _ci), null, _resmgr.GetString("CancelarMin", _ci), options);
+
+                // Cancel or dismissing the sheet gives a result that matches neither option, so
+                // neither method runs.
+                if (action == _resmgr.GetString("Cámara", _ci)) _vm.TakePicture();
+                if (action == _resmgr.GetString("Galería", _ci)) _vm.PickPicture();
+            }
+            finally
+            {
+                _eligiendoFoto = false;
+            }
         }
 
         private void VmOnPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
